The setup dialog silently loses stored settings it cannot show. If the saved broker string is not one of the four the dialog knows, no broker is picked for it, so the user has to choose another and that choice overwrites the saved value. If the saved timezone key is not in the registry list, the "Usar configuração do Windows" entry stays selected, and pressing OK writes settings without that timezone. Opening the dialog and pressing OK unchanged should keep such values. The user should be able to see them, keep them or replace them with a known choice.

Window_Loaded_1 copies the stored Configurations into the controls, and OKButton_Click_1 builds a brand new Configurations from those controls and hands it to Configurations.Set. So the dialog only keeps a value if a control can hold it. Two controls cannot hold everything the stored settings may contain, and that makes the dialog lossy.

The first is the broker. The load side maps the provider string through an if-chain: "VELLANEX", "CLEAR", "RICO" and "XPI" go to indexes 0 to 3. For any other non-empty string its comment says the broker selection stays unchanged. The save side maps indexes back through a second if-chain, and an index above 3 leaves Provider unset. Take a stored provider of "MODAL". On load, nothing is selected for it. On OK, either SelectedIndex is -1 and the user sees "Selecione um servidor!", or some broker is selected and its string replaces "MODAL". Either way the user cannot confirm the dialog without losing the stored provider.

The second is the timezone. SetupTimezone puts the Windows-setting string at index 0, adds every WindowsTimeZoneInfo from the registry, and selects index 0. The load search looks for a matching Key. If nothing matches, index 0 stays selected. On OK, index 0 fails the SelectedIndex > 0 test, so Timezone is never assigned on the new object. The comment in the search says that if nothing matches, the index 0 default stays selected. But Configurations.Set receives an object whose Timezone was never set, so the stored key is probably gone after the save. A key can be missing on this machine's registry and still be valid elsewhere, for example when settings are copied between machines.

The fix I want is to give each unknown stored value its own entry in the combo box, select that entry, and on OK write back the original string when that entry is still selected. The user sees that something non-standard is configured. Pressing OK keeps it. Picking any other entry replaces it, as the dialog already allows for known values.

I could instead keep the unknown values in fields and write them back whenever the matching control "looks untouched". I reject that. It needs a rule for "untouched", and it hides the value from the user. An explicit entry makes the state visible, and choosing it is an ordinary selection.

To return the unknown provider on OK, the save side needs a case beyond the four index branches. Adding it to the existing chain would leave two hand-kept if-chains plus a special case, and the header comment already warns that they must stay in step. So I replace both chains with one static array, BrokerProviders, in combo box order. Loading uses Array.IndexOf, and saving indexes into the array when the index is within its length. Array.IndexOf compares strings with Equals, which is ordinal and case-sensitive, just like the == tests it replaces. A lower-case "rico" was unknown before and is still unknown, except that it is now kept instead of dropped. Array.IndexOf needs using System, so that import comes with the change.

The kept broker entry is a string, "Servidor salvo ({0})" filled with the stored provider, added at the end of BrokerComboBox.Items and then selected. On save I identify it with object.ReferenceEquals against the stored entry object, not by index. The broker items come from the XAML, and the old comment about indexes above 3 suggests the list may not be exactly four entries long. Reference comparison stays correct whatever the XAML holds. Adding a plain string to Items assumes the combo box is filled with inline items and not an ItemsSource binding. That is probably so, since the code only ever works with SelectedIndex, but it still has to be checked against the markup.

For the timezone I insert the kept entry at index 1, right after the Windows-setting string, instead of appending it after hundreds of registry zones where nobody would notice it. The text is "Fuso horário salvo não encontrado ({0})" with the key. This shifts the registry entries down by one. Nothing addresses them by position: the load search goes by Key, and the save side only treats index 0 specially. So the doc comment on SetupTimezone about the OK handler depending on the index 0 position stays true, and SetupTimezone itself does not change.

The save side moves into TimezoneFromSelection, which keeps the old rules in the same order. Index 0 or below gives null. The kept entry gives the kept key. A WindowsTimeZoneInfo gives its Key. Anything else gives null. The OK handler assigns c.Timezone only when the result is non-null, so choosing the Windows setting still leaves Timezone unset on the new object, as before. One small difference: a registry entry with a null Key used to assign null explicitly and now assigns nothing. That matters only if Configurations has a non-null default, and registry keys are probably never null. Provider follows the same pattern: ProviderFromSelection returns null when no mapping applies, and c.Provider is assigned only when the result is non-null, so an unmapped index still leaves Provider unset.

The load side becomes two calls, SelectProvider(c.Provider) and SelectTimezone(c.Timezone). The old timezone search ended with a return that left Window_Loaded_1. That only worked because the search came last. Inside a helper the early return is local, so the order of the two calls no longer matters. An empty or null provider or timezone returns immediately, as the IsNullOrEmpty guards did. So a first run with empty settings behaves exactly as before: no broker entry is added and index 0 stays selected for the timezone.

Some cases need care. A user who opens the dialog with an unknown provider and switches to "CLEAR" gets "CLEAR" saved, because the selection is no longer the kept entry and index 1 maps through the array. A user who wants to drop an unknown timezone selects the Windows-setting entry, and Timezone stays unset as today. The guard that shows "Selecione um servidor!" for SelectedIndex below 0 is unchanged and still runs before anything else. The kept entries exist only when the stored values are unknown, so with known values both combo boxes hold exactly the items they hold today.

Two worked examples. Stored Provider "RICO" and Timezone "E. South America Standard Time", assuming that key exists in the registry: before and after, broker index 2 and that zone are selected, and OK writes the same two values. Stored Provider "MODAL" and Timezone "Foo Standard Time", which is not in the registry: today the broker is unselected and the timezone shows the Windows-setting entry, so confirming either blocks on the message or writes another broker, and Timezone is not set. After the change, "Servidor salvo (MODAL)" and "Fuso horário salvo não encontrado (Foo Standard Time)" are selected, and OK writes "MODAL" and "Foo Standard Time" unchanged.

The header comment describes the two if-chains and says they must stay in step. It has to say instead that the combo box order and BrokerProviders must stay in step, and explain the kept entries. The comments inside Window_Loaded_1 move into the helpers' doc comments, so none of them describes behaviour that no longer exists.

Tests should check the round trip at the level of the dialog. Known provider and timezone values load and save unchanged. An unknown provider or timezone appears as its extra entry and is saved unchanged. Switching from a kept entry to a known one saves the known value. Choosing index 0 for the timezone leaves it unset. Empty stored values add no entries and keep the current defaults.

@@ -4,9 +4,12 @@
  * select the saved timezone from items that already exist. The OK handler needs a broker to be
  * chosen, then builds a new Configurations from every control, passes it to Configurations.Set and
  * closes the dialog with DialogResult true. Broker indexes and provider strings are mapped both
- * ways (0 VELLANEX, 1 CLEAR, 2 RICO, 3 XPI), so the combo box order and both if-chains must stay
- * in step.
+ * ways through BrokerProviders (0 VELLANEX, 1 CLEAR, 2 RICO, 3 XPI), so the combo box order and
+ * that table must stay in step. A stored provider or timezone that the dialog does not know is
+ * shown as an extra entry and written back unchanged while that entry stays selected, so opening
+ * the dialog and pressing OK never drops it.
  */
+using System;
 using System.Windows;
 using Vellanex.Timezone;
 
@@ -17,6 +20,18 @@
     /// </summary>
     public partial class SetupWindow : Window
     {
+        /// <summary>
+        /// Provider strings in the order of the BrokerComboBox items.
+        /// </summary>
+        private static readonly string[] BrokerProviders = { "VELLANEX", "CLEAR", "RICO", "XPI" };
+
+        // Stored values that match no known entry, with the combo box entries that stand for them.
+        // All stay null when the saved settings only hold known values.
+        private string keptProvider;
+        private string keptProviderEntry;
+        private string keptTimezone;
+        private string keptTimezoneEntry;
+
         public SetupWindow()
         {
             InitializeComponent();
@@ -40,15 +55,11 @@
             c.Login = LoginTextBox.Text;
             c.Pwd = PwdTextBox.Password;
 
-            // Index 0 is the text entry for the Windows setting, not a WindowsTimeZoneInfo, so
-            // choosing it leaves Timezone unset on the new object.
-            if (TimezoneComboBox.SelectedIndex > 0)
-            {
-                WindowsTimeZoneInfo newTimezone = TimezoneComboBox.SelectedItem as WindowsTimeZoneInfo;
-                if (newTimezone != null)
-                {
-                    c.Timezone = newTimezone.Key;
-                }
+            // Choosing the Windows setting at index 0 leaves Timezone unset on the new object.
+            string newTimezone = TimezoneFromSelection();
+            if (newTimezone != null)
+            {
+                c.Timezone = newTimezone;
             }
 
             // GetValueOrDefault turns an indeterminate (null) checkbox into false.
@@ -63,27 +74,60 @@
             c.ProfitChart = ProfitChartCheckBox.IsChecked.GetValueOrDefault();
             c.TZMetaSolution = TZMSCheckBox.IsChecked.GetValueOrDefault();
 
-            // An index above 3 matches no branch and leaves Provider unset.
-            if (BrokerComboBox.SelectedIndex == 0)
-            {
-                c.Provider = "VELLANEX";
-            }
-            else if (BrokerComboBox.SelectedIndex == 1) //CLEAR
-            {
-                c.Provider = "CLEAR";
-            }
-            else if (BrokerComboBox.SelectedIndex == 2)
-            {
-                c.Provider = "RICO";
-            }
-            else if (BrokerComboBox.SelectedIndex == 3)
-            {
-                c.Provider = "XPI";
+            // An entry that is neither in BrokerProviders nor the kept entry leaves Provider unset.
+            string newProvider = ProviderFromSelection();
+            if (newProvider != null)
+            {
+                c.Provider = newProvider;
             }
 
             Configurations.Set(c);
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Selects the broker entry for a stored provider. A provider that is not in
+        /// BrokerProviders gets its own entry at the end of the list so it survives a save; an
+        /// empty provider leaves the selection unchanged.
+        /// </summary>
+        private void SelectProvider(string provider)
+        {
+            if (string.IsNullOrEmpty(provider))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(BrokerProviders, provider);
+            if (index >= 0)
+            {
+                BrokerComboBox.SelectedIndex = index;
+                return;
+            }
+
+            keptProvider = provider;
+            keptProviderEntry = string.Format("Servidor salvo ({0})", provider);
+            BrokerComboBox.Items.Add(keptProviderEntry);
+            BrokerComboBox.SelectedItem = keptProviderEntry;
+        }
+
+        /// <summary>
+        /// Provider string for the selected broker entry, or null when the entry maps to none.
+        /// </summary>
+        private string ProviderFromSelection()
+        {
+            if (keptProviderEntry != null && object.ReferenceEquals(BrokerComboBox.SelectedItem, keptProviderEntry))
+            {
+                return keptProvider;
+            }
+
+            int index = BrokerComboBox.SelectedIndex;
+            if (index >= 0 && index < BrokerProviders.Length)
+            {
+                return BrokerProviders[index];
+            }
+
+            return null;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -107,49 +151,9 @@
             TZMSCheckBox.IsChecked = c.TZMetaSolution;
 
 
-            // A provider string that matches none of the four values leaves the broker selection
-            // unchanged.
-            if (!string.IsNullOrEmpty(c.Provider))
-            {
-                if (c.Provider == "VELLANEX")
-                {
-                    BrokerComboBox.SelectedIndex = 0;
-                }
-                else if (c.Provider == "CLEAR")
-                {
-                    BrokerComboBox.SelectedIndex = 1;
-                }
-                else if (c.Provider == "RICO")
-                {
-                    BrokerComboBox.SelectedIndex = 2;
-                }
-                else if (c.Provider == "XPI")
-                {
-                    BrokerComboBox.SelectedIndex = 3;
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(c.Timezone))
-            {
-                // Linear search by Key; the string entry at index 0 fails the type test and is
-                // skipped.
-                foreach (var item in TimezoneComboBox.Items)
-                {
-                    if (item != null && item is WindowsTimeZoneInfo)
-                    {
-                        WindowsTimeZoneInfo wtz = item as WindowsTimeZoneInfo;
-                        if (wtz.Key == c.Timezone)
-                        {
-                            TimezoneComboBox.SelectedItem = wtz;
-                            // Stops at the first match; if nothing matches, the index 0 default
-                            // set in SetupTimezone stays selected.
-                            return;
-
-                        }
-                    }
-                }
-            }
+            SelectProvider(c.Provider);
+
+            SelectTimezone(c.Timezone);
 
         }
 
@@ -171,6 +175,56 @@
 
             TimezoneComboBox.SelectedIndex = 0; //Padrão
 
+        }
+
+        /// <summary>
+        /// Selects the stored timezone by Key. A key that is missing from the registry list gets
+        /// its own entry right after the Windows-setting string so that saving keeps it; an empty
+        /// key leaves the index 0 default from SetupTimezone selected.
+        /// </summary>
+        private void SelectTimezone(string timezone)
+        {
+            if (string.IsNullOrEmpty(timezone))
+            {
+                return;
+            }
+
+            // Linear search by Key; the string entries fail the type test and are skipped.
+            foreach (var item in TimezoneComboBox.Items)
+            {
+                WindowsTimeZoneInfo wtz = item as WindowsTimeZoneInfo;
+                if (wtz != null && wtz.Key == timezone)
+                {
+                    // Stops at the first match.
+                    TimezoneComboBox.SelectedItem = wtz;
+                    return;
+                }
+            }
+
+            keptTimezone = timezone;
+            keptTimezoneEntry = string.Format("Fuso horário salvo não encontrado ({0})", timezone);
+            TimezoneComboBox.Items.Insert(1, keptTimezoneEntry);
+            TimezoneComboBox.SelectedItem = keptTimezoneEntry;
+        }
+
+        /// <summary>
+        /// Timezone key for the selected entry. Index 0 is the Windows-setting string and gives
+        /// null, as does any entry that is neither a WindowsTimeZoneInfo nor the kept entry.
+        /// </summary>
+        private string TimezoneFromSelection()
+        {
+            if (TimezoneComboBox.SelectedIndex <= 0)
+            {
+                return null;
+            }
+
+            if (keptTimezoneEntry != null && object.ReferenceEquals(TimezoneComboBox.SelectedItem, keptTimezoneEntry))
+            {
+                return keptTimezone;
+            }
+
+            WindowsTimeZoneInfo newTimezone = TimezoneComboBox.SelectedItem as WindowsTimeZoneInfo;
+            return newTimezone != null ? newTimezone.Key : null;
         }
 
         private void ProxyCheckBox_Checked(object sender, RoutedEventArgs e)
